A child's adoption event can name the adopting family and which parent adopted, but that never reaches the child's relation to those parents. When nothing else states the relation, adopted children come out unlabelled. The relation should show as adopted for the right parent or parents, while relations stated elsewhere stay.

The parent labels are finished here, just before `participant.IsPrimary` is set. At this point the only fallback for an empty label is `pedi`, the text taken from the family link. A file may instead record the adoption on the event itself: an ADOP line with a FAMC pointer under it, and under that an ADOP line saying HUSB, WIFE or BOTH. Nothing here looks at that, so with no PEDI and no label set earlier, both `LabelFather` and `LabelMother` stay empty.

I read the event right after the PEDI fallback and fill only labels that are still empty. That keeps the rule the mother's label already follows: an earlier statement wins. Putting this in the event conversion is tempting, but the labels belong to the child's participant in the family, and this method already holds that participant along with the link and the record. The lookup goes into a small helper, `GetAdopter`, which keeps the loop readable. The label text is "adopted", in lower case, which is probably how the relation is spelled elsewhere.

Take a child linked to @F2@ without PEDI, whose adoption event points to @F2@ with HUSB. Today both labels are empty; afterwards `LabelFather` is "adopted" and `LabelMother` is still empty, since the event claims nothing about her. With BOTH, each empty label becomes "adopted". If PEDI says "foster", both labels are already filled and the event changes nothing.

A pointer without HUSB or WIFE under it counts as both parents, because it still names the adopting family. An adoption event with no family pointer, or one naming another family, yields an empty string and labels nobody. If several adoption events name the same family, the first one decides, which is a limit I accept. Tests should pin down HUSB, WIFE, BOTH and the missing value, a PEDI that takes precedence, and a child linked to two families of which only the adopting one gets the label.

@@ -695,6 +695,13 @@
 				if (participant.LabelMother.Length == 0)
 					participant.LabelMother = pedi;
 			}
+			// An adoption event that names this family fills labels that are still empty, e.g.
+			// "3 ADOP HUSB" under the event's FAMC labels only the father.
+			string adopter = GetAdopter(record, link.Value.Trim());
+			if (adopter is "HUSB" or "BOTH" && participant.LabelFather.Length == 0)
+				participant.LabelFather = "adopted";
+			if (adopter is "WIFE" or "BOTH" && participant.LabelMother.Length == 0)
+				participant.LabelMother = "adopted";
 			participant.IsPrimary = ReferenceEquals(link, primary);
 			if (participant.IsPrimary)
 			{
@@ -704,6 +711,19 @@
 				person.Mother = family.Mother ?? family.Parents.FirstOrDefault(p => p.Gender == 'F');
 			}
 		}
+	}
+
+	/// <summary>
+	/// Which parents of the family adopted the person, from the first ADOP event whose FAMC names
+	/// it: HUSB, WIFE or BOTH (also when the event does not say); empty when no event names it.
+	/// </summary>
+	private static string GetAdopter(GedcomLine record, string familyXRef)
+	{
+		GedcomLine? link = record.ChildrenOf("ADOP").SelectMany(e => e.ChildrenOf("FAMC")).FirstOrDefault(l => l.Value.Trim() == familyXRef);
+		if (link == null)
+			return string.Empty;
+		string adopter = link.ChildValue("ADOP").Trim().ToUpperInvariant();
+		return adopter is "HUSB" or "WIFE" ? adopter : "BOTH";
 	}
 
 	private static void FinishPerson(Person person)
